The label placement tests cover only one situation: labels offered a single spot each, beside or on a curve. Nothing pins down which spot a label takes when it is offered several, whether a placed label keeps later labels off its spot, or whether beginning again on the same object frees what was taken before. The existing test also accepts a label reported as placed without checking that its text is drawn. Cover these cases and close that gap, so that overlapping or vanishing picture labels fail a test. Keep every existing check as strict as it is.

The existing label test builds one curve of 1000 points, offers three labels and checks the three booleans that Spots returns. Each call passes a collection that holds exactly one float2. The parameter takes a collection, so a label can have alternatives, but no call in this test gives it any. The order of preference and the move to a later spot are therefore untested here.

The same test has a smaller hole in its last line. It asserts that neither DROP nor LINE appears in ImGuiHost.Lines, and that besideIt is true, but it never looks for FREE in the recorded text. If Spots returned true for the spot at (520, 75) and drew nothing, all four present assertions would still pass. With an assertion that Lines contains FREE, that fault fails the test. The present check for the two refused labels stays as it is, because it covers the opposite fault, where text is drawn although the call reports a refusal.

The main difficulty is to show where a label went. In this file ImGuiHost.Lines is read as a list of strings, so it tells me that a text was drawn but not its position. I do not want to extend the UI test host for this. Labels themselves can serve as probes: if a placed label occupies its spot, a second label offered only that spot must be refused, and one offered only the unused alternative must be accepted. This rests on Labels keeping labels off each other as well as off curves, which is probably its purpose but still has to be confirmed against the class. If it turns out not to do so, the failing test points at a real overlap in the pictures.

For the order of preference I start with an empty box and offer FIRST the spots (200, 120) and (600, 120). Both should be free, so the call returns true whichever one it takes, and that result alone proves little. The probes decide it: SAME at (200, 120) must be refused and SPARE at (600, 120) must be accepted. An implementation that took the last free spot would fail on SAME, and one that reserved every candidate would fail on SPARE. The two spots are 400 units apart horizontally, so the width of a short text should not matter.

For the move to a later spot I use a level curve at y = 50 and offer MOVED the spots (200, 45) and (200, 120). The present test already expects a label offered only (200, 45) to be refused on such a line, with LINE returning false. With the second candidate the expected result is true, and AFTER, offered only (200, 120), must then be refused. That second check matters, because without it a label drawn straight over the curve would also satisfy the test.

The third case concerns reuse. Begin takes the draw list, the box and the scale, which suggests that one Labels object serves many frames and is cleared on each call. The present test calls Begin only once, so a curve or label left over from an earlier frame would go unnoticed. I put OLD at (200, 120) and have LINE refused at (200, 45), then call Begin again and expect both spots to accept a label. The refusal before the second Begin is needed, since otherwise the curve might never have blocked anything and the later success would mean nothing. The two spots are 75 units apart vertically, which should be ample for one line of text.

These cases share a setup with the existing test, so I move the reset, the construction and the first Begin into a helper that returns the Labels object. The box stays 1000 by 200 and the scale stays 1. The repeated white colour becomes a static field. The third test calls Begin directly for its second frame, because the helper would build a new object and the reuse would not be exercised.

The level line also gets a helper, which yields count points half a unit apart at y = 50. The existing test then spreads 997 of these points and appends its three drop points. The input is the same as today: point 996 is still (498, 50), followed by (498, 60), (498, 70) and (498, 100), for 1000 points in total. The comment about the walk ending on point 996 therefore stays true. I keep the spacing dense rather than passing just two end points, because Curve may only reserve space around the points it visits, and a sparse line would then test something else.

I keep the new cases as separate facts with the assertions wrapped around the calls, since the order of the calls is the scenario and each refusal reads best beside the placement that causes it. All of this is test code, so the behaviour of the pictures does not change.

@@ -13,30 +13,62 @@
 public class PictureTests
 {
     private const double Radius = 1_000_000;
+    private static readonly ImColor8 White = new(255, 255, 255);
 
     [Fact]
     public void ACurvesLastStretchIsKeptFreeOfLabelsWhenItsWalkIsCoarse()
     {
-        ImGuiHost.Reset();
-        var labels = new Labels();
-        labels.Begin(ImGui.GetWindowDrawList(), new PicBox(0f, 0f, 1000f, 200f), 1f);
+        Labels labels = NewLabels();
         // 997 points along y = 50, then a drop to y = 100 over the last three: the walk steps
         // four points at a time and ends on point 996, short of the drop.
-        var points = new float2[1000];
-        for (int i = 0; i < 997; i++) points[i] = new float2(i * 0.5f, 50f);
-        points[997] = new float2(498f, 60f);
-        points[998] = new float2(498f, 70f);
-        points[999] = new float2(498f, 100f);
+        float2[] points = [.. Level(997), new float2(498f, 60f), new float2(498f, 70f), new float2(498f, 100f)];
         labels.Curve(points);
 
-        bool onTheDrop = labels.Spots("DROP", [new float2(490f, 75f)], new ImColor8(255, 255, 255));
-        bool besideIt = labels.Spots("FREE", [new float2(520f, 75f)], new ImColor8(255, 255, 255));
-        bool onTheLine = labels.Spots("LINE", [new float2(200f, 45f)], new ImColor8(255, 255, 255));
+        bool onTheDrop = labels.Spots("DROP", [new float2(490f, 75f)], White);
+        bool besideIt = labels.Spots("FREE", [new float2(520f, 75f)], White);
+        bool onTheLine = labels.Spots("LINE", [new float2(200f, 45f)], White);
 
         Assert.False(onTheDrop);
         Assert.True(besideIt);
         Assert.False(onTheLine);
         Assert.DoesNotContain(ImGuiHost.Lines, l => l.Trim() is "DROP" or "LINE");
+        Assert.Contains(ImGuiHost.Lines, l => l.Trim() is "FREE");
+    }
+
+    // The host records texts without positions, so a later label offered a single spot tells
+    // whether an earlier one sits there.
+    [Fact]
+    public void ALabelTakesTheFirstOfItsFreeSpotsAndLeavesTheOthers()
+    {
+        Labels labels = NewLabels();
+
+        Assert.True(labels.Spots("FIRST", [new float2(200f, 120f), new float2(600f, 120f)], White));
+        Assert.False(labels.Spots("SAME", [new float2(200f, 120f)], White));
+        Assert.True(labels.Spots("SPARE", [new float2(600f, 120f)], White));
+    }
+
+    [Fact]
+    public void ALabelMovesToItsNextSpotWhenACurveRunsThroughTheFirst()
+    {
+        Labels labels = NewLabels();
+        labels.Curve(Level(997));
+
+        Assert.True(labels.Spots("MOVED", [new float2(200f, 45f), new float2(200f, 120f)], White));
+        Assert.False(labels.Spots("AFTER", [new float2(200f, 120f)], White));
+    }
+
+    [Fact]
+    public void BeginningAgainFreesTheSpotsOfTheLastFramesCurvesAndLabels()
+    {
+        Labels labels = NewLabels();
+        labels.Curve(Level(997));
+        Assert.True(labels.Spots("OLD", [new float2(200f, 120f)], White));
+        Assert.False(labels.Spots("LINE", [new float2(200f, 45f)], White));
+
+        labels.Begin(ImGui.GetWindowDrawList(), new PicBox(0f, 0f, 1000f, 200f), 1f);
+
+        Assert.True(labels.Spots("NEW", [new float2(200f, 120f)], White));
+        Assert.True(labels.Spots("LINE", [new float2(200f, 45f)], White));
     }
 
     [Theory]
@@ -65,6 +97,18 @@
         Assert.Contains("AFTER BURN", lines);
     }
 
+    private static Labels NewLabels()
+    {
+        ImGuiHost.Reset();
+        var labels = new Labels();
+        labels.Begin(ImGui.GetWindowDrawList(), new PicBox(0f, 0f, 1000f, 200f), 1f);
+        return labels;
+    }
+
+    // A level line at y = 50 from the left edge, its points half a unit apart.
+    private static float2[] Level(int count) =>
+        [.. Enumerable.Range(0, count).Select(i => new float2(i * 0.5f, 50f))];
+
     private static Orbit Circular(Celestial body, double altitude)
     {
         double r = Radius + altitude;
